Updating rules already copes with the service's occasional TDSFailureException by trying again, but updating files, students, subjects, groups or streams does not. There, one such failure ends the call, and each caller who wants another try has to write the loop around it. Let callers of those five updates say how many attempts they allow in total. Callers who say nothing must keep today's single attempt and see the same exception. When the allowed attempts run out, the service's own failure should reach the caller unchanged. Rule updates should behave as they do now.

The five update methods for files, students, subjects, groups and streams all have the same shape. Each opens a client in a using block, turns items into an array, awaits one service operation and keeps the answer in result. There is no catch around that await, so whatever the service call throws goes straight to the caller and the update is over after one try.

Rule_Update is different, and its own summary says so: it is the only method here that retries. That makes the gap an odd one. The class already accepts that a failing update can be worth sending again, yet a caller saving students or groups gets none of that help and has no way to ask for it. The caller's only remedy is to wrap the whole method in a loop, which also opens a fresh client for every try.

I want the caller to choose, so each of the five methods gets an optional last parameter, attempts, with a default of 1. I count attempts in total rather than extra retries, because a total reads plainly at the call site: 3 means the batch is sent at most three times. It also leaves 1 as the natural value for today's behaviour, where nothing is repeated.

The other obvious route is to retry all of these updates silently, as the rule update does. I decide against it because it changes what existing callers get: a failure that surfaces at once today would surface only after several sends. Repeating an update is also not plainly harmless. If the service has stored the batch before the failure comes back, a second send meets records that have already moved on. Whether that matters probably depends on the record type, so the caller is the right one to opt in.

The loop itself belongs in one private helper, SendWithRetries, rather than in five copies. It takes the number of attempts and a delegate that makes the call, and it returns the first successful answer. It catches TDSFailureException only, so an argument error or any other exception type still leaves on the first attempt whatever number the caller gives. There is no pause between attempts; a delay would be a second setting that nobody needs in order to use this one.

How the last failure leaves matters for compatibility. The helper uses a bare throw, so the caller receives the same TDSFailureException with its stack trace, not a wrapper. With the default this has to be so, since code that catches that type around File_Update today must go on catching it. I keep the same rule for larger numbers, so that the exception type does not depend on the argument.

Take File_Update with one file and a service that fails twice with TDSFailureException and then accepts the batch. Under the present lines the first failure goes to the caller and nothing more is sent. Under the new lines a call without the argument does the same: attempt is 1, attempts is 1, the comparison holds and the exception is thrown on. With attempts set to 3, the checks 1 >= 3 and 2 >= 3 are both false, the third send succeeds and its answer is returned. With 2, the second failure meets 2 >= 2 and reaches the caller.

Values below 1 need a meaning too. The helper makes the call before it looks at the count, so 0 or a negative number gives exactly one send, and a failure there is thrown on because 1 >= 0 holds. I prefer this to a new argument exception: the update still goes out, and the result is what the default gives. The helper's summary states it so that nobody has to work it out from the loop.

The conversion to an array needs some care. If items.ToArray() sat inside the delegate, a lazily built sequence would run once per attempt, and the comment in File_Update that it is run a single time per update would become false. A later attempt could even send different items. So each method takes the array once, into batch, and every attempt sends that same array. The conversion now happens just before GetClient() instead of just after it. A null items still throws ArgumentNullException inside the using block, so the client is still disposed.

The client's lifetime stays right. The helper is awaited inside the using block, so all attempts finish before disposal and they share the one client object, with GetClient() called again for each send. An optional parameter also keeps existing call sites compiling: the tests call File_Update and Subject_Update with a single collection, and those calls simply take the default. Assemblies built against the old signatures need a rebuild, which is probably the normal course for this client code.

I leave the body of Rule_Update alone. It wraps its final failure in a general Exception, which the helper deliberately does not do, and rule updates are meant to stay as they are. Its summary does have to change, because it is no longer the only method that retries; it is the only one that does so without being asked. The comment at the top of the file makes the same claim about rule updates and needs the same correction.

Tests should pin down both sides. With no argument, a single TDSFailureException must come out unwrapped after exactly one send. With 3, two failures followed by a success must return the third answer, and three failures must give the original exception type after three sends. A different exception must end the call at once even with 3. One more case should pass a lazy sequence with several attempts and check that it is enumerated once. Each of the five methods deserves at least the success case, since each has its own call into the helper.

@@ -6,8 +6,9 @@
  * act on: files, students with their receipts and confirmations, subjects, groups, streams and
  * rules. Each group mostly offers count, list, get, new, add or update, and recycle, restore and
  * delete. Most add and update calls turn their sequences into arrays first, export results arrive
- * as Base64 text and are decoded to bytes, and rule updates alone are retried after a specific
- * failure.
+ * as Base64 text and are decoded to bytes, and rule updates are always retried after a specific
+ * failure. Updates of files, students, subjects, groups and streams retry after that same failure
+ * only when the caller asks for more than one attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,15 +106,18 @@
         /// <summary>
         /// Works like File_Add but calls the update operation. The returned sequence comes from the
         /// service, so callers should use it rather than assume their own objects were changed.
-        /// </summary>
-        public async static Task<System.Collections.Generic.IEnumerable<WebService.WP_File>> File_Update(System.Collections.Generic.IEnumerable<WebService.WP_File> items)
+        /// attempts is the total number of times the batch may be sent when the service call fails
+        /// with TDSFailureException; the default of 1 means no retry.
+        /// </summary>
+        public async static Task<System.Collections.Generic.IEnumerable<WebService.WP_File>> File_Update(System.Collections.Generic.IEnumerable<WebService.WP_File> items, int attempts = 1)
         {
             System.Collections.Generic.IEnumerable<WebService.WP_File> result = new System.Collections.Generic.List<WebService.WP_File>();
             using (var client = new WebService.ServicesClient<WebService.PreferencesManagerClient>())
             {
                 // ToArray enumerates the caller's sequence exactly once here, so a lazily built
-                // sequence is run a single time per update.
-                result = await client.GetClient().PreferencesManager_File_UpdateAsync(items.ToArray());
+                // sequence is run a single time per update, however many attempts are made.
+                var batch = items.ToArray();
+                result = await SendWithRetries(attempts, () => client.GetClient().PreferencesManager_File_UpdateAsync(batch));
             }                                    
             return (result);
         }
@@ -325,15 +329,18 @@
 
         /// <summary>
         /// Sends the changed students in one batch and returns the service's copies.
-        /// </summary>
-        public async static Task<System.Collections.Generic.IEnumerable<WP_Student>> Student_Update(System.Collections.Generic.IEnumerable<WP_Student> items)
+        /// As in File_Update, attempts is the total number of sends allowed on
+        /// TDSFailureException, and the default of 1 means no retry.
+        /// </summary>
+        public async static Task<System.Collections.Generic.IEnumerable<WP_Student>> Student_Update(System.Collections.Generic.IEnumerable<WP_Student> items, int attempts = 1)
         {
             System.Collections.Generic.IEnumerable<WP_Student> result = new System.Collections.Generic.List<WP_Student>();
             using (var client = new WebService.ServicesClient<WebService.PreferencesManagerClient>())
             {
                 // ToArray materialises the sequence before the call, so changes to the caller's
                 // collection after this point are not sent.
-                result = await client.GetClient().PreferencesManager_Student_UpdateAsync(items.ToArray());
+                var batch = items.ToArray();
+                result = await SendWithRetries(attempts, () => client.GetClient().PreferencesManager_Student_UpdateAsync(batch));
             }                                    
             return (result);
         }
@@ -503,13 +510,16 @@
         /// <summary>
         /// Batch update; the returned sequence comes from the service rather than being the
         /// caller's items.
-        /// </summary>
-        public async static Task<System.Collections.Generic.IEnumerable<WP_Subject>> Subject_Update(System.Collections.Generic.IEnumerable<WP_Subject> items)
+        /// As in File_Update, attempts is the total number of sends allowed on
+        /// TDSFailureException, and the default of 1 means no retry.
+        /// </summary>
+        public async static Task<System.Collections.Generic.IEnumerable<WP_Subject>> Subject_Update(System.Collections.Generic.IEnumerable<WP_Subject> items, int attempts = 1)
         {
             System.Collections.Generic.IEnumerable<WP_Subject> result = new System.Collections.Generic.List<WP_Subject>();
             using (var client = new WebService.ServicesClient<WebService.PreferencesManagerClient>())
             {
-                result = await client.GetClient().PreferencesManager_Subject_UpdateAsync(items.ToArray());
+                var batch = items.ToArray();
+                result = await SendWithRetries(attempts, () => client.GetClient().PreferencesManager_Subject_UpdateAsync(batch));
             }                                    
             return (result);
         }
@@ -648,13 +658,16 @@
         /// <summary>
         /// Batch update of groups with no file id, so the groups themselves must identify what they
         /// belong to.
-        /// </summary>
-        public async static Task<System.Collections.Generic.IEnumerable<WebService.WP_Group>> Group_Update(System.Collections.Generic.IEnumerable<WebService.WP_Group> items)
+        /// As in File_Update, attempts is the total number of sends allowed on
+        /// TDSFailureException, and the default of 1 means no retry.
+        /// </summary>
+        public async static Task<System.Collections.Generic.IEnumerable<WebService.WP_Group>> Group_Update(System.Collections.Generic.IEnumerable<WebService.WP_Group> items, int attempts = 1)
         {
             System.Collections.Generic.IEnumerable<WebService.WP_Group> result = new System.Collections.Generic.List<WebService.WP_Group>();
             using (var client = new WebService.ServicesClient<WebService.PreferencesManagerClient>())
             {
-                result = await client.GetClient().PreferencesManager_Group_UpdateAsync(items.ToArray());
+                var batch = items.ToArray();
+                result = await SendWithRetries(attempts, () => client.GetClient().PreferencesManager_Group_UpdateAsync(batch));
             }                                    
             return (result);
         }
@@ -774,13 +787,16 @@
 
         /// <summary>
         /// Batch update of streams; the returned sequence comes from the service.
-        /// </summary>
-        public async static Task<System.Collections.Generic.IEnumerable<WebService.WP_Stream>> Stream_Update(System.Collections.Generic.IEnumerable<WebService.WP_Stream> items)
+        /// As in File_Update, attempts is the total number of sends allowed on
+        /// TDSFailureException, and the default of 1 means no retry.
+        /// </summary>
+        public async static Task<System.Collections.Generic.IEnumerable<WebService.WP_Stream>> Stream_Update(System.Collections.Generic.IEnumerable<WebService.WP_Stream> items, int attempts = 1)
         {
             System.Collections.Generic.IEnumerable<WebService.WP_Stream> result = new System.Collections.Generic.List<WebService.WP_Stream>();
             using (var client = new WebService.ServicesClient<WebService.PreferencesManagerClient>())
             {
-                result = await client.GetClient().PreferencesManager_Stream_UpdateAsync(items.ToArray());
+                var batch = items.ToArray();
+                result = await SendWithRetries(attempts, () => client.GetClient().PreferencesManager_Stream_UpdateAsync(batch));
             }            
             return (result);
         }
@@ -885,8 +901,31 @@
         }
 
         /// <summary>
-        /// The only method here that retries. Every path either assigns result from the service and
-        /// breaks out, or throws, so the placeholder empty list is never returned.
+        /// Makes the call and repeats it at once, with no delay, while it fails with
+        /// TDSFailureException and attempts remain. The call is always made at least once, so a
+        /// value below 1 acts like 1.
+        /// </summary>
+        private async static Task<T> SendWithRetries<T>(int attempts, Func<Task<T>> send)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await send();
+                }
+                catch (ZenvaFen.Security.Errors.TDSFailureException)
+                {
+                    // The bare throw passes the last failure on as it is, so with one attempt the
+                    // caller sees exactly what the service call threw.
+                    if (attempt >= attempts) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only method here that retries without being asked. Every path either assigns result
+        /// from the service and breaks out, or throws, so the placeholder empty list is never
+        /// returned. It keeps its own loop because it wraps the last failure in an Exception.
         /// </summary>
         public async static Task<System.Collections.Generic.IEnumerable<WebService.WP_Rule>> Rule_Update(System.Collections.Generic.IEnumerable<WebService.WP_Rule> items)
         {
